Department batches sent by POST or PUT are fragile. If one entry is not a department object, or its import throws, the whole request stops: earlier entries are already imported, later ones are never tried, and the client is not told which entry failed. Also, an entry rejected without a gridKey is reported under the gridKey of an earlier rejected one. Each entry should stand alone: report a broken one as an unknown error (code 500, HTTP status OK) giving its position counted from one, carry on with the rest, and never reuse another entry's gridKey. POST and PUT must behave alike.

The two batch handlers do the same job. Each builds an EDI object for ImportType.Departments, refuses arrays that are too long or empty, and then walks this.parms["array"] one entry at a time, copying fields, calling ProcessData and recording a success or an error. The one difference that matters is that PUT passes true as a second argument to ProcessData and POST passes nothing. Everything I want to fix therefore exists twice.

The first weakness is that nothing stands between a single entry and the whole loop. The foreach declares its variable as ASObject, so an entry of any other type raises an InvalidCastException in the loop header itself. An exception from addDepartmentFields or edi.ProcessData leaves the handler the same way. Entries before that point have already been through the import, and entries after it are never looked at.

That is worse than an ordinary failure because a batch has side effects along the way. A client that sees the request fail cannot tell whether to resend everything, and resending may run the first entries through the import again. What it needs is one result per entry, including the entry that blew up, with enough information to find it in the array that was sent.

The second weakness is gridKey. It is a member rather than a local, and the error branch assigns it only when the failing entry has a non-blank gridKey of its own. Nothing puts it back. The comment at the top of the loop says fresh objects stop one entry's results from leaking into the next, and that holds for error, response and request, but not for gridKey.

Take two entries that the import rejects, the first with gridKey "7" and the second with none. Under the present lines gridKey becomes "7" for the first, the blank check skips the assignment for the second, and gridKey is still "7" when responseErrors builds the second error. With the new lines gridKey returns to its value from before the batch as the second entry starts, so the second error is built without the first entry's key.

For the other problem, take three entries: an object with departmentName "Sales", the bare text "Support", and an object with departmentName "Finance". Today Sales goes through the import, the cast of "Support" throws, and Finance is never tried. Afterwards Sales is handled as before, the second entry gives "Unknown error in item 2: entry is not a department object", and Finance goes through the import normally.

I could wrap the loop body in a try block in both handlers, but that means maintaining two copies of a longer loop. Instead I keep one loop in processBatch and let the handlers say only whether this is an update. The shared method still constructs the importer with ImportType.Departments. I know the EDI code accepts Department as an alias for that value and switches on it, so I see no reason to touch the name.

I keep the two ProcessData calls in their present forms, one argument for POST and two for PUT, and do not collapse them into a single call with isUpdate as the second argument. The shorter overload probably means false, but that still has to be checked, and an if with two branches costs almost nothing. It guarantees that each verb reaches the importer as it does now.

The risky part, copying the fields and calling the importer, moves into importDepartment, which returns a bool and hands the response back through an out parameter. Returning null to signal failure is tempting, but then a null from ProcessData would be mistaken for an entry already reported and vanish silently. With the bool, a null response still fails loudly on the following Contains call, as it does today.

The loop variable becomes a plain object, converted with as, so the cast can no longer throw in the loop header. Text, a number and a null entry all arrive in importDepartment as a null data value and get the same clear message. Anything that throws during copying or import is reported with the exception's own message. The position is counted from one and includes every entry, so it matches the order in which the client sent them.

When an import throws, I also take the entry's gridKey before adding the error, as the ordinary rejection branch does. I do not set gridKey for entries that succeed, because that could alter what a success entry carries. For the value to go back to, I remember gridKey as it stands before the loop instead of assigning an empty string, since the request may have supplied one. A batch of one entry starts from exactly the value it starts from today.

Callers will notice one shift in how failures look. An entry that throws no longer ends the request; it gives an error entry with code 500 and StatusCodes.OK. Entries the importer rejects through its errors result keep going through responseErrors with BAD_REQUEST. If something shared is down, such as a database, each entry may now report its own failure, but there can be at most 100 of them because longer arrays are refused first.

Two limits remain. The EDI object is shared across the batch, so after an exception the next entry uses the same instance; it is already reused after an ordinary rejection, but whether it recovers cleanly from a throw still has to be checked. And the guard covers copying and importing, not the steps after them: if Encrypt were to throw on a returned DepartmentKey, the batch would still stop there. By then the import has finished, and calling that entry failed would mislead the client.

Tests should run the same cases through both verbs. A mixed batch with a non-object in the middle should give results for its neighbours and one error naming item 2. An importer that throws on one entry should not prevent the later ones from being processed. Two rejected entries, only the first with a gridKey, should not share it. It is also worth pinning that PUT still passes true to ProcessData, that 101 entries still add -500, and that an empty array still adds -501, with no entry processed in either case.

@@ -4,7 +4,8 @@
  * import. The handlers return nothing and instead write results into state inherited from APIBase,
  * such as data, errors and the success and error entries added by appendSuccess and appendError.
  * Department keys go out through Encrypt and come in through Decrypt. Each batch handler checks
- * the array size first and processes no item when it is too large or empty.
+ * the array size first and processes no item when it is too large or empty. An item that cannot be
+ * read, or whose import throws, is reported with its position and the rest of the batch still runs.
  */
 using System;
 using System.Collections;
@@ -88,11 +89,20 @@
 		}
 
 		public override void postHandler() {
+			processBatch(false);
+		}
+
+		/// <summary>
+		/// Runs the posted array through the EDI department import, one item at a time. POST and
+		/// PUT share it; isUpdate is true for PUT and only decides how ProcessData is called.
+		/// </summary>
+		private void processBatch(bool isUpdate) {
       
       MELVOTRO.Framework.CommonObjects.EDI edi = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.Departments, companyKey, userKey);
 			ASObject error = new ASObject();
-			ASObject response = new ASObject();
-			ASObject request = new ASObject();
+			// The gridKey in force before the batch; every item starts from it again.
+			var batchGridKey = gridKey;
+			int position = 0;
 
 			// Example: an array of 101 items adds -500 and sets TOO_MANY_REQUESTS; 0 items add
 			// -501 with BAD_REQUEST; 1 to 100 items are processed one by one.
@@ -108,25 +118,29 @@
 					this.appendError(error);
 					setupResponse(context, StatusCodes.BAD_REQUEST, 0);
 				} else {
-					foreach (ASObject data in (IEnumerable)this.parms["array"]) {
-
-						// Fresh objects for each item keep one item's fields and results from
-						// leaking into the next.
+					foreach (object item in (IEnumerable)this.parms["array"]) {
+
+						// A fresh result object and the gridKey from before the batch keep one
+						// item's results and gridKey from leaking into the next.
 						error = new ASObject();
-						response = new ASObject();
-						request = new ASObject();
-
-						addDepartmentFields(request, data);
-
-						response = edi.ProcessData(request);
+						gridKey = batchGridKey;
+						position++;
+
+						// An item of any other type becomes null here and is reported by
+						// importDepartment, instead of a failed cast ending the loop.
+						ASObject data = item as ASObject;
+						ASObject response;
+
+						if (!importDepartment(edi, data, position, isUpdate, out response)) {
+							// The failure is already reported; go on with the next item.
+							continue;
+						}
 
 						if (Convert.ToBoolean(response.Contains("errors"))) {
 							ASObject source = new ASObject();
 							// gridKey is set from the failing item before its error entry is
 							// built.
-							if (u.OverrideBlank(data["gridKey"]).Length > 0) {
-								gridKey = Convert.ToString(data["gridKey"]);
-							}
+							takeGridKey(data);
 							source.Add("error", responseErrors(response, "departments", StatusCodes.BAD_REQUEST));
 							this.appendError(source);
 						} else {
@@ -145,57 +159,58 @@
 		}
 
 		public override void putHandler() {
-
-      MELVOTRO.Framework.CommonObjects.EDI edi = new MELVOTRO.Framework.CommonObjects.EDI(MELVOTRO.Framework.CommonObjects.EDI.ImportType.Departments, companyKey, userKey);
-			ASObject error = new ASObject();
-			ASObject response = new ASObject();
-			ASObject request = new ASObject();
-
-			if (Convert.ToBoolean(((dynamic)this.parms["array"]).Length > 100)) {
-				error.Clear();
-				error.Add("error", responseErrors(Convert.ToInt32("-500"), "departments"));
-				this.appendError(error);
-				setupResponse(context, StatusCodes.TOO_MANY_REQUESTS, 0);
-			} else {
-				if (Convert.ToBoolean(((dynamic)this.parms["array"]).Length == 0)) {
-					error.Clear();
-					error.Add("error", responseErrors(Convert.ToInt32("-501"), "departments"));
-					this.appendError(error);
-					setupResponse(context, StatusCodes.BAD_REQUEST, 0);
+			processBatch(true);
+		}
+
+		public override void deleteHandler() {
+		}
+
+		/// <summary>
+		/// Imports one item of a batch. Returns true with the import's response, which may itself
+		/// hold errors, or false when the item could not be read or its import threw. In the false
+		/// case the failure has already been added to the errors.
+		/// </summary>
+		private bool importDepartment(MELVOTRO.Framework.CommonObjects.EDI edi, ASObject data, int position, bool isUpdate, out ASObject response) {
+			response = null;
+
+			if (data == null) {
+				appendItemFailure(position, "entry is not a department object");
+				return false;
+			}
+
+			try {
+				ASObject request = new ASObject();
+				addDepartmentFields(request, data);
+
+				if (isUpdate) {
+					response = edi.ProcessData(request, true);
 				} else {
-					foreach (ASObject data in (IEnumerable)this.parms["array"]) {
-
-						error = new ASObject();
-						response = new ASObject();
-						request = new ASObject();
-
-						addDepartmentFields(request, data);
-
-						// Matches postHandler step for step, except that ProcessData receives true
-						// here.
-						response = edi.ProcessData(request, true);
-
-						if (Convert.ToBoolean(response.Contains("errors"))) {
-							ASObject source = new ASObject();
-							if (u.OverrideBlank(data["gridKey"]).Length > 0) {
-								gridKey = Convert.ToString(data["gridKey"]);
-							}
-							source.Add("error", responseErrors(response, "departments", StatusCodes.BAD_REQUEST));
-							this.appendError(source);
-						} else {
-							if (Convert.ToBoolean(response.ContainsKey("DepartmentKey"))) {
-								error.Add("departmentKey", Encrypt(Convert.ToString(response["DepartmentKey"])));
-							}
-							error.Add("data", data);
-							this.appendSuccess(error);
-						}
-					}
+					response = edi.ProcessData(request);
 				}
-			}
-
-		}
-
-		public override void deleteHandler() {
+				return true;
+			} catch (Exception ex) {
+				takeGridKey(data);
+				appendItemFailure(position, ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets the inherited gridKey from a failing item, and leaves it alone when the item has
+		/// none.
+		/// </summary>
+		private void takeGridKey(ASObject data) {
+			if (u.OverrideBlank(data["gridKey"]).Length > 0) {
+				gridKey = Convert.ToString(data["gridKey"]);
+			}
+		}
+
+		/// <summary>
+		/// Reports an item that gave no import response. The position counts from 1, in the order
+		/// the client sent the items.
+		/// </summary>
+		private void appendItemFailure(int position, string message) {
+			this.appendError("Unknown error in item " + position + ": " + message, "", 500, StatusCodes.OK);
 		}
 
 		/// <summary>
